The rotated rectangle marker trusts whatever direction it is given. A zero direction snaps it round to world +z and drops its offset. A direction with a vertical part tilts it off the ground and shortens the offset, and one that is not unit length stretches or shrinks the offset. The marker should always lie flat, use only the horizontal heading, and sit exactly the configured offset along it. With no usable horizontal heading it should keep its last one, or +z if it never had one, and still follow its position. Flat unit directions must behave as now.

OnTransform uses dir raw in two places, and each assumes something different about it. The offset branch builds a vector from dir.x and dir.z and multiplies it by rangeInfo.offset in thousandths, which is the configured distance only if the horizontal part of dir has length one. The last statement then assigns the full dir, y included, to transform.forward. For a flat unit vector both readings agree. For anything else the marker ends up in the wrong place, at the wrong angle, or both.

The zero vector is the clearest failure. Assigning it to transform.forward makes Unity log that the look rotation vector is zero, and the result is the identity rotation, so a rectangle that was pointing somewhere sensible jumps to +z. With a nonzero offset the displacement becomes zero in the same call, so the marker also slides back onto pos. A direction taken from two points that coincide for a moment would probably produce exactly this, and the player would see the marker flick away and back.

The other cases are quieter. Take an offset of 2000 and a dir of (3, 0, 4). The present lines place the marker at pos plus 6 on x and 8 on z, ten units out, although the configured distance is two. With a normalised heading it lands at plus 1.2 and 1.6, which is two units. Now take (0, 0.6, 0.8), which is unit length but pitched. Today the shift on z is 1.6 and the rectangle tips up out of the ground; afterwards the shift is 2 and it stays level, because the heading is (0, 0, 1).

I want one heading that feeds both the offset and the rotation, so that they cannot disagree. A small private step at the top of OnTransform flattens dir, checks that enough length is left, and stores the normalised result in lastHeading. If too little is left, the stored value stays. The offset branch and the forward assignment then read lastHeading and never touch dir directly.

Returning early from OnTransform on a bad direction would be shorter, but it would also skip the position update, and a marker following a moving pos would freeze. Guarding only the forward assignment would keep the angle but still collapse the offset to zero. Reading the previous heading back from transform.forward is possible too, but that is a world-space value that anything rotating a parent could alter, so a stored vector is the more dependable source.

The threshold compares squared length against 0.000001, meaning a horizontal length of 0.001. That rejects zero, straight up and straight down, and a nearly vertical vector whose horizontal remainder is mostly rounding noise. It also sits well above the length at which Unity's own normalized gives up and returns zero, so lastHeading can never become zero. I write the test as greater-than, so a NaN in x or z fails it and the old heading survives.

Before any usable direction arrives, lastHeading is +z, which is the rotation a zero dir already gives. The one difference is that a nonzero offset is then applied along +z instead of being lost, which keeps the marker's placement consistent with the way it faces. RangeBase creates the marker with a plain new ObbRectRange(), and that still works because the field has an initialiser. If an instance is later reused for another range it would carry its heading over until the next usable dir; whether that happens still has to be checked, but it matters only when the first dir after reuse is degenerate.

A test should call OnTransform with a flat unit dir and confirm the same position and facing as today, within float rounding. It should then follow with a zero dir and a moved pos, and expect the earlier facing, the full offset and the new position. The (3, 0, 4) and pitched examples belong there too, as does a zero dir on a fresh instance. The header comment says the marker turns to face dir, so it needs to describe the ground-plane rule as well.

@@ -3,7 +3,8 @@
  * rangeInfo.tex load together. OnAssetLoaded then attaches the prefab at the local origin with
  * unit scale, textures its material instance, takes a texture reference and sets its layer.
  * OnRangeInfo sizes this transform from width and height. OnTransform places it and turns it to
- * face dir, which sets it apart from the axis-aligned rectangle.
+ * face dir on the ground plane, which sets it apart from the axis-aligned rectangle. A dir with
+ * no usable ground heading, such as zero or straight up, leaves the last heading in place.
  */
 using Game.Asset;
 using Game.BussinessData;
@@ -15,6 +16,14 @@
 		private const string obbRectPrefab = "GeometryRange/obb_rect.prefab";
 
         private string texPath;
+
+        // Squared ground-plane length that dir must exceed to count as a heading: the square of
+        // 0.001. Anything shorter is zero, vertical or rounding noise.
+        private const float minHeadingSqr = 0.000001f;
+
+        // Last usable heading, always of unit length with y at zero. It starts on +z, the way an
+        // unrotated transform faces.
+        private Vector3 lastHeading = Vector3.forward;
 
         public ObbRectRange()
         {
@@ -72,11 +81,26 @@
             this.transform.SetLocalScale(rangeInfo.width * 0.001f, 1, rangeInfo.height * 0.001f);
         }
 
+        // Takes the ground heading out of dir. The marker lies flat, so the vertical part is
+        // dropped, and the rest is normalised so that its length cannot scale the offset.
+        private void UpdateHeading()
+        {
+            Vector3 flat = new Vector3(dir.x, 0, dir.z);
+            // A NaN component fails this test as well, and the last heading stays.
+            if (flat.sqrMagnitude > minHeadingSqr)
+            {
+                lastHeading = flat.normalized;
+            }
+        }
+
         protected override void OnTransform()
         {
+            // The position is still updated when dir gives no heading.
+            UpdateHeading();
             if (rangeInfo.offset != 0)
             {
-                Vector3 direction = new Vector3(dir.x, 0, dir.z);
+                // Unit length, so the marker sits exactly offset thousandths away from pos.
+                Vector3 direction = lastHeading;
                 direction *= rangeInfo.offset * 0.001f;
                 this.transform.SetLocalPosition(pos.x + direction.x, pos.y, pos.z + direction.z);
             }
@@ -84,9 +108,10 @@
             {
                 this.transform.SetLocalPosition(pos.x, pos.y, pos.z);
             }
-            // This runs on every call, so the rectangle's length follows dir even when offset is
-            // zero.
-            this.transform.forward = dir;
+            // This runs on every call, so the rectangle's length follows the heading even when
+            // offset is zero. lastHeading is never zero, which forward could not turn into a
+            // rotation.
+            this.transform.forward = lastHeading;
 
         }
 
